When a fetch never produces a log line, for example because the server does not answer or the request fails silently, the wait loop gives up after about five seconds. The test then goes on to check values left over from earlier, so it can pass or fail for the wrong reason. A timed-out fetch should fail clearly instead. The temporary server and file should also be cleaned up when a frame throws, so later tests are not affected.

Fetch starts a MessageServer on a free port and adds a ConfigurableText. It then steps the engine until Debug.logs has an entry, for at most 500 rounds of 10 milliseconds. The loop condition is the only check. If 500 rounds pass with the log still empty, the method just stops the server, deletes the file and returns. The calling test then reads GameData.GetConfigurableBanner, PlayerPrefs and Config values. Those are whatever an earlier step left behind, or the defaults. The check is not tied to this fetch at all.

BadProbabilityStopsTheRestAndInvalidJsonKeepsEarlierValues shows the risk. Its last check asserts that confText is still "Hello all" after the malformed fetch. That assertion holds just as well if the second fetch never happened. Likewise, "addModeA" being absent proves nothing when the fetch timed out.

The fix is an assertion right after the loop that Debug.logs is not empty. Compare the two cases when the server never answers. Today Fetch returns silently after roughly five seconds and the later checks run against stale state. With the assertion, Fetch fails right there with an empty-collection message that points at the fetch. When the fetch does log, as with "Invalid JSON" for the malformed document, Debug.logs has at least that line, the assertion passes, and nothing changes. I considered throwing a custom exception instead, but xunit's Assert.NotEmpty matches the file's style and needs no new names.

A failing assertion inside Fetch, or an exception thrown by Engine.Step during a frame, would skip server.Stop and File.Delete. The listener would stay bound and the temporary file would be left behind. So the work after MessageServer.Start goes in a try block, with the stop and delete in finally. I leave the port probe and the environment variable as they are.

The header comment says the fetch tests read results only after the wait ends. It needs to say that a wait with no log line now fails the test, and that cleanup runs either way.

@@ -3,7 +3,9 @@
  * Fetch writes a JSON document to a temporary file and serves it with MessageServer on a free
  * local port. It points ConfigurableText at that port through MESSAGE_SERVER_URL and keeps
  * stepping until the first log line appears, so the fetch tests read their results only after that
- * wait ends. The other tests write PlayerPrefs or Config values directly and then check GameData,
+ * wait ends. If no line appears within that wait the test fails rather than checking stale values,
+ * and the server is stopped and the file deleted even when a frame throws. The other tests write
+ * PlayerPrefs or Config values directly and then check GameData,
  * Application and the Social stubs.
  */
 using System;
@@ -32,16 +34,25 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         MessageServer server = MessageServer.Start(port, file);
-        Environment.SetEnvironmentVariable("MESSAGE_SERVER_URL", "http://127.0.0.1:" + port);
-        // Clearing the logs makes the loop below wait for a line from this fetch rather than one
-        // left over from earlier.
-        Debug.logs.Clear();
-        Add<ConfigurableText>("Conf");
-        // The sleep gives the server time to answer between frames; 500 rounds of 10 milliseconds
-        // cap the wait at roughly five seconds.
-        for (int i = 0; i < 500 && Debug.logs.Count == 0; i++) { Engine.Step(); Thread.Sleep(10); }
-        server.Stop();
-        File.Delete(file);
+        try
+        {
+            Environment.SetEnvironmentVariable("MESSAGE_SERVER_URL", "http://127.0.0.1:" + port);
+            // Clearing the logs makes the loop below wait for a line from this fetch rather than one
+            // left over from earlier.
+            Debug.logs.Clear();
+            Add<ConfigurableText>("Conf");
+            // The sleep gives the server time to answer between frames; 500 rounds of 10 milliseconds
+            // cap the wait at roughly five seconds.
+            for (int i = 0; i < 500 && Debug.logs.Count == 0; i++) { Engine.Step(); Thread.Sleep(10); }
+            // A fetch that never logs leaves earlier values in place, so the checks that follow
+            // would say nothing about this fetch.
+            Assert.NotEmpty(Debug.logs);
+        }
+        finally
+        {
+            server.Stop();
+            File.Delete(file);
+        }
     }
 
     [Fact]
